The effect-test side panel in the game workspace always opens at a fixed 370 pixels. On a wide window that leaves spare room the user cannot give to the panel, however long its entries are.

Let the user widen the open panel by dragging its left edge, and return it to the default width by double-clicking that edge. It should never get narrower than today, and widening must leave a usable part of the page beside it. The chosen width should survive closing the panel, changing steps, and temporarily shrinking the window. Nothing needs to be remembered between workspaces.

The test panel `_tests` docks to the right of the stage with `Width = 370`, and `content` fills whatever is left. The user can open and close it, but nothing lets them change its width. On a stage 1200 pixels wide, the panel takes 370 and the page beside it gets 830, even when the user is mostly working through effects and has little use for the page.

WinForms already has a control for this arrangement. A `Splitter` docked to the same edge resizes the neighbour it touches, so it fits the docking the stage uses. A `SplitContainer` would mean rebuilding the stage around two panels, and collapsing one of them would replace the plain `Visible` switch that the toggle and the step logic rely on. Handling mouse moves on the panel's border myself would only repeat what `Splitter` does.

Order matters, because docking is applied from the last-added control backwards. The splitter has to be added after `content` and before `_tests`: the panel then claims the right edge first, the splitter lands directly against its left side, and the page fills the remainder. Adding it after `_tests` would put the handle at the far right of the stage, with the panel on the wrong side of it. The comment above the stage describes this order, so it has to mention the new strip.

For limits, I keep 370 as both the starting width and the minimum. The panel is built for that width today, so allowing less might squash its rows. On the other side I reserve 360 pixels for the page. With a 6-pixel handle on a 1200-pixel stage, the widest drag is 1200 - 360 - 6 = 834. On a 700-pixel stage the same sum gives 334, which is below the minimum, so the minimum wins and the panel stays at 370 as it does now. The cost when the panel is open at its default width is the handle itself: the page gets 824 instead of 830 on the 1200-pixel stage.

A splitter only enforces its limits while it is dragged, so a window that shrinks afterwards needs separate care. If the user drags to 600 and the stage then drops to 900, the panel should fall to 900 - 360 - 6 = 534. Clamping the panel's current width would lose the 600 for good, and minimising the window could reset it entirely if the stage briefly becomes tiny. I therefore keep the requested width in its own field, `_testsWidth`, which changes only on a finished drag or a double-click, and derive the actual width from it whenever the stage changes size. Back at 1200, the panel returns to 600.

The handle must appear exactly when the panel does, or a stray blue strip would sit on the page. Visibility is set in two places, the toggle's click handler and `SelectStep`, and both need the same condition for the splitter. I prefer that to following the panel's `VisibleChanged`, because `Visible` also reads false while a parent is hidden, which would mix the user's choice with the state of the surrounding window. Hiding a control does not touch its width, so closing the panel or moving to a settings step and back keeps the size. `_testsOpen` keeps its present meaning.

Callers have nothing to adapt: the launcher creates the workspace with a title, adds its footer and selects the starting view, and no member it uses changes. Two things still have to be checked by hand. The rows inside `EffectTestPanel` probably stretch with their container, but if they do not, a wider panel would only show more background. The new sizes are also plain pixels, like the 370 today, so a display with scaling deserves a look.

A test should place the workspace in a sized form, open the panel on step 2 and confirm a width of 370 with the splitter touching its left edge. It should then set the splitter position to 600, shrink and regrow the stage, and expect 534 followed by 600. Asking for 200 should give 370. Selecting step 0 should hide both controls, and returning to step 2 should bring both back at the chosen width.

@@ -42,12 +42,31 @@
     internal int CurrentStep { get; private set; }
     internal bool LiveSelected { get; private set; }
     internal event Action? TabChanged;
+    /// <summary>
+    /// Initial width of the test panel, and the narrowest it can be dragged to.
+    /// </summary>
+    private const int TestsMinWidth = 370;
+    /// <summary>
+    /// Width kept for the page when the test panel is widened beyond its minimum.
+    /// </summary>
+    private const int PageMinWidth = 360;
     private readonly EffectTestPanel _tests = new()
     {
         Dock = DockStyle.Right,
-        Width = 370,
+        Width = TestsMinWidth,
         Visible = false
     };
+    private readonly Splitter _testSplitter = new()
+    {
+        Dock = DockStyle.Right,
+        Width = 6,
+        MinSize = TestsMinWidth,
+        MinExtra = PageMinWidth,
+        BackColor = SelectedBlue,
+        Visible = false
+    };
+    // The width the user asked for; a small window may show the panel narrower for a while.
+    private int _testsWidth = TestsMinWidth;
     private readonly Panel _testBar = new()
     {
         Dock = DockStyle.Top, Height = 42, Visible = false
@@ -158,9 +177,25 @@
         content.Controls.Add(LiveHost);
         content.Controls.Add(SettingsHost);
         // With docking applied from the last-added control, _testBar spans the top, _tests takes
-        // the right edge below it, and content fills the rest.
+        // the right edge below it, _testSplitter sits against its left side, and content fills the
+        // rest.
         var stage = new Panel { Dock = DockStyle.Fill };
         stage.Controls.Add(content);
+        stage.Controls.Add(_testSplitter);
+        void FitTests()
+        {
+            // The splitter checks its limits only while dragged, so a resized stage is fitted here:
+            // a wanted 600 on a 900-pixel stage gives 900 - 360 - 6 = 534.
+            var widest = stage.ClientSize.Width - PageMinWidth - _testSplitter.Width;
+            _tests.Width = Math.Min(_testsWidth, Math.Max(TestsMinWidth, widest));
+        }
+        stage.SizeChanged += (_, _) => FitTests();
+        _testSplitter.SplitterMoved += (_, _) => _testsWidth = _tests.Width;
+        _testSplitter.DoubleClick += (_, _) =>
+        {
+            _testsWidth = TestsMinWidth;
+            FitTests();
+        };
         stage.Controls.Add(_tests);
         var toggle = MakeButton(L.T("Try game effects"));
         toggle.Name = "ToggleEffectTests";
@@ -172,6 +207,7 @@
             // panel on steps 0 and 1 and restore it later. Each opening reloads the items.
             _testsOpen = !_testsOpen;
             _tests.Visible = _testsOpen;
+            _testSplitter.Visible = _testsOpen;
             toggle.Text = (_testsOpen ? "▶ " : "◀ ") + L.T("Try game effects");
             if (_testsOpen && _testItems is not null)
                 _tests.SetItems(_testItems());
@@ -211,6 +247,7 @@
         // The test panel shows only when the step allows it and the user has opened it. Its rows
         // are then rebuilt, which SetItems skips while a send is running.
         _tests.Visible = CurrentStep >= 2 && _testsOpen;
+        _testSplitter.Visible = CurrentStep >= 2 && _testsOpen;
         if (_tests.Visible && _testItems is not null)
             _tests.SetItems(_testItems());
         for (var i = 0; i < _steps.Length; i++)
